Prices live in GlobalDataManager, and action lists can add money by naming one, as in "${price}". They cannot spend money by name, and there is no plain yes/no check by name either, so scripts must hard-code amounts that already exist as data. The two name-taking methods also disagree. IncMoneyWithParam wants "${price}" and garbles a bare "price" into another key. CheckEnoughWithParamsAction wants "price" and fails on "${price}". Spending and checking by name should be possible. Every name-taking method should accept both forms and read the same entry.

Money is a decimal string in the GL_MONEY global, and every method here parses it with int.Parse. Amounts come in two ways. IncMoney, DecMoney and CheckEnough take an int. IncMoneyWithParam and CheckEnoughWithParamsAction take a string that names a GlobalDataManager entry, whose value is parsed as the amount. The named path exists for adding money and for the action-facing check, but not for spending. A shop step that should take "price" away has no way to do it by name.

The two named methods also read their argument differently. IncMoneyWithParam does param.Substring(2, param.Length-3) without looking at what it was given. The comment above it says this is meant for the "${price}" form. CheckEnoughWithParamsAction passes its argument straight to GetData, so it expects the bare key. The same price therefore has to be written two ways depending on the call. Writing it the wrong way does not fail cleanly at the name.

Here are three examples with a price entry of "300" and 1000 money. IncMoneyWithParam("${price}") gives 1300 today, which is correct. IncMoneyWithParam("price") cuts out Substring(2, 2), which is "ic", and looks that up. That key is probably absent, so GetData probably returns an empty string and int.Parse throws. A one- or two-character name makes Substring throw ArgumentOutOfRangeException instead. CheckEnoughWithParamsAction("${price}") looks up the literal "${price}", probably gets an empty string, and throws in int.Parse. Only one spelling works for each method, and they are opposite spellings.

I want one rule for turning a parameter into a key, used by every named method. If the string is at least three characters long, starts with '$' and '{', and ends with '}', the key is what sits between them. Otherwise the string is already the key. I check the characters directly rather than calling StartsWith and EndsWith. Those calls would want a StringComparison argument to be safe from culture rules, and that would need a new using for a few characters of matching. The rule goes into a private ParamKey. A second private helper, AmountForKey, does the GetData and int.Parse step. Both sit next to UpdateMoney with the other private plumbing.

I keep the two helpers separate on purpose. IncMoneyWithParam logs the key it resolved, "this is IncMoneyWithParam  is " followed by the key. That text should stay as it is, so the method needs the key itself, not just the amount. A single helper that went straight from parameter to amount would hide the key. It would also tempt me to strip twice. If a caller passed "${price}", the resolved "price" went back through the stripping, and the entry name itself looked like "${x}", it would be cut again. With two helpers the stripping happens once and the lookup once.

For spending, the new DecMoneyWithParam resolves the key, logs it in the same style as its sibling, and hands the amount to DecMoney. I reuse DecMoney instead of copying its body. The shortfall rule then stays in one place: when CheckEnough fails, the assigned action list runs and the money is not touched. Copying the body would give two places to keep in step. Going through DecMoney also gives the existing "inc money before=…" log line for free. DecMoney does nothing to stop a negative amount. The named path inherits that because it goes through the same method, and guarding against it is outside this task.

I also add CheckEnoughWithParam, which returns a bool. CheckEnoughWithParamsAction writes GL_RET_VALUE and may start the action list. Code that only wants to grey out a button or show a price tag should not set off either of those. The new method is just CheckEnough with the amount looked up by name. It goes right after CheckEnough, with a short comment saying that nothing is written and nothing runs.

IncMoneyWithParam changes very little. Its argument goes through ParamKey and its amount through AmountForKey. Its comment now says that both forms yield "price". Everything else stays in the same order: read GL_MONEY, parse it, add, write back with UpdateMoney, log. The "${price}" call in the tests gives exactly what it gives today. CheckEnoughWithParamsAction now computes its amount as AmountForKey(ParamKey(key)). Its old comment about an absent key giving an empty string moves with the int.Parse into AmountForKey, where it still holds. A short comment in its place says the method accepts both forms. A bare key contains no "${", so it passes through ParamKey unchanged, and the existing CheckEnoughWithParamsAction("price") call reads the same entry as before.

With the new lines and the same data, take 1000 money and a price of 300. IncMoneyWithParam("price") gives 1300 instead of failing on "ic". CheckEnoughWithParamsAction("${price}") sets GL_RET_VALUE to true instead of throwing. DecMoneyWithParam("${price}") leaves 700. At 200 money, DecMoneyWithParam("price") runs the action list and keeps 200, just as DecMoney(300) would. CheckEnoughWithParam("${price}") returns true at 1000 and false at 200, and in neither case does it touch GL_RET_VALUE or the action list.

A few edge cases are worth writing down. "${}" is exactly three characters and matches, so the key is the empty string. GetData is then asked for it and int.Parse most likely throws, which is a fair outcome for an empty name. "${price" has no closing brace and "{price}" has no dollar sign, so neither matches and both are looked up exactly as written. A one- or two-character name given to IncMoneyWithParam no longer throws ArgumentOutOfRangeException. It is treated as a bare key. This changes the failure only for inputs that were already broken. A null parameter still ends in a NullReferenceException, now from the Length check instead of from Substring.

The file's opening comment describes what the class does with money, so it needs to mention the new spending path among the ones that run the action list when money is short. It should also describe the two accepted forms once, so the rule has a single written home. The doc comment on DecMoneyWithParam points back to the DecMoney example instead of inventing another one. Callers need nothing new. The existing calls keep their names, signatures and results, and MoneyText still reads GetMoney unchanged.

Tests should pin the symmetry. The same price entry should give the same amount whether it is written "${price}" or "price", for IncMoneyWithParam, CheckEnoughWithParamsAction and CheckEnoughWithParam alike. DecMoneyWithParam should subtract on the enough path. On the short path it should run the action list once and leave GetMoney unchanged. CheckEnoughWithParam should leave both the action counter and GL_RET_VALUE untouched. One case should check that "${}" and an unknown key still throw from int.Parse rather than silently counting as zero.

@@ -3,7 +3,10 @@
  * an int on every access, so a non-integer value makes int.Parse throw. The increment and
  * decrement methods parse, adjust and write back. The check methods compare against an amount, and
  * the action-facing ones store the outcome in the GL_RET_VALUE boolean. When money is short,
- * DecMoney and the check actions run the assigned action list instead.
+ * DecMoney, DecMoneyWithParam and the check actions run the assigned action list instead.
+ * The *WithParam methods and CheckEnoughWithParamsAction take an amount by name: either the
+ * action form "${price}" or the bare key "price", both of which read the GlobalDataManager entry
+ * "price" and parse it as an int.
  */
 using UnityEngine;
 
@@ -38,14 +41,14 @@
 
   }
   public void IncMoneyWithParam(string param) { 
-    // Drops the first two characters and the last one, so "${price}" yields "price", which is
-    // looked up in GlobalDataManager and parsed as the amount.
-    string v = param.Substring(2, param.Length-3);
+    // "${price}" and the bare "price" both yield "price", which is looked up in GlobalDataManager
+    // and parsed as the amount.
+    string v = ParamKey(param);
     Debug.Log("this is IncMoneyWithParam  is " + v);
     string val = AC.GlobalVariables.GetStringValue(GlobalVariablesManager.GL_MONEY);
     int ival=  int.Parse(val);
     int before = ival;
-    ival += int.Parse(GlobalDataManager.GetInst().GetData(v));
+    ival += AmountForKey(v);
     UpdateMoney(ival);
     Debug.Log("add money before=" +before + ",after=" + ival);
 
@@ -54,6 +57,13 @@
     string val = AC.GlobalVariables.GetStringValue(GlobalVariablesManager.GL_MONEY);
         // An exact match counts as enough, since the test is greater than or equal.
         return int.Parse(val)>=value;
+    }
+    /// <summary>
+    /// Same test as CheckEnough, with the amount named by "${price}" or "price" instead of given
+    /// directly. Nothing is written to GL_RET_VALUE and no action list runs.
+    /// </summary>
+    public bool CheckEnoughWithParam(string param) {
+        return CheckEnough(AmountForKey(ParamKey(param)));
     }
   /// <summary>
   /// Example: with 100 money, DecMoney(150) runs the action list and keeps 100, while DecMoney(60)
@@ -75,10 +85,38 @@
     Debug.Log("inc money before=" +before + ",after=" + ival);
 
   }
+  /// <summary>
+  /// Spends the amount named by "${price}" or "price", the forms IncMoneyWithParam takes. The
+  /// amount goes through DecMoney, so with too little money the action list runs and the money
+  /// is kept, just as DecMoney(150) keeps 100.
+  /// </summary>
+  public void DecMoneyWithParam(string param) {
+    string v = ParamKey(param);
+    Debug.Log("this is DecMoneyWithParam  is " + v);
+    DecMoney(AmountForKey(v));
+  }
 
     private void UpdateMoney(int result) {
         // Written back as a decimal string so the int.Parse calls can read it again.
         AC.GlobalVariables.SetStringValue(GlobalVariablesManager.GL_MONEY, result + "", true);
+    }
+
+    /// <summary>
+    /// Returns the GlobalDataManager key named by a money parameter. "${price}" gives "price";
+    /// anything not wrapped in "${" and "}", such as "price", is already a key and comes back
+    /// as it is.
+    /// </summary>
+    private string ParamKey(string param) {
+        if (param.Length >= 3 && param[0] == '$' && param[1] == '{' && param[param.Length - 1] == '}') {
+            return param.Substring(2, param.Length - 3);
+        }
+        return param;
+    }
+
+    private int AmountForKey(string key) {
+        // An absent key gives an empty string, which int.Parse rejects, so the key must name an
+        // integer entry.
+        return int.Parse(GlobalDataManager.GetInst().GetData(key));
     }
     
     public int GetMoney() { 
@@ -97,11 +135,8 @@
         AC.GlobalVariables.SetBooleanValue(GlobalVariablesManager.GL_RET_VALUE, true);
     }
   public void CheckEnoughWithParamsAction(string key) { 
-        // An absent key gives an empty string, which int.Parse rejects, so the key must name an
-        // integer entry.
-        string val = GlobalDataManager.GetInst().GetData(key);
-
-        int v = int.Parse(val);
+        // Accepts "${price}" as well as the bare key "price", like the other parameter methods.
+        int v = AmountForKey(ParamKey(key));
         if (!CheckEnough(v)) {
             AC.GlobalVariables.SetBooleanValue(GlobalVariablesManager.GL_RET_VALUE, false);
             if (actionList != null) {
